Undoing a move of the base value start point does not reliably take the measurement back. The start value can come back slightly off from where it was before the move, so the discharge is then calculated from a value the user never had. Undo also changes the measurement without marking it as modified, so a move that is saved and then undone looks as if there were nothing to save. Undo should return to the exact earlier value when nothing else has changed it since, and should leave the measurement marked as modified. Moving and redoing should behave as they do now.

The command holds a measurement, a sensor id and a delta. Execute adds the delta to LinePointStart.Value, recalculates the discharge, updates annotations and area, invalidates the plot and sets Modified to true. Unexecute subtracts the same delta and repeats the recalculation and plot calls, but it leaves Modified alone, and its comment says as much. So undo is meant to mirror the move, and it falls short in two ways: the arithmetic is not an exact inverse, and the flag is not raised for what is a real change to the measurement.

The arithmetic first. Adding a double and then subtracting it does not always give back the starting number. Take a start value of 0.1 and a delta of 0.2. Execute yields 0.30000000000000004, and Unexecute today takes 0.2 from that and yields 0.10000000000000003. The discharge is then recalculated from that number. The error is tiny, but undo promises the previous state, and any exact comparison with the earlier value fails. If Execute remembers 0.1 before the move, undo can simply put 0.1 back.

The flag matters when it is cleared between the move and the undo. Saving probably does that, though I should confirm it in the code that writes measurements. In that case the sequence move, save, undo leaves the measurement different from what was stored while Modified is still false, and the undone state could be lost without a prompt. If nothing clears the flag in between, it is already true from Execute, and setting it again on undo changes nothing. So raising it in Unexecute only has an effect in the case that is wrong today.

The simplest design would be to store the old value and always write it back. I do not want that. The command is created from the mouse-up touch handling and handed to UndoRedo.AddCommand, and I would have to check whether that call runs Execute itself or only records the command. If it only records it, Unexecute could run with nothing remembered. And if some other code moves the start point without going through the undo history, an unconditional restore would silently wipe that out, whereas the present subtraction keeps it.

So I keep both ends of the move: the value before it and the value read back right after it. Unexecute restores the earlier value only when one was remembered and the point still stands exactly where the move left it. Otherwise it subtracts the delta as it does now. Suppose the point has been set to 5.0 after the move from 0.1. With a delta of 0.2, undo gives 4.8 under the present lines and 4.8 under the new ones. Only the undisturbed case differs, giving 0.1 instead of 0.10000000000000003.

Comparing doubles with equality is normally suspicious, but here it is the right test. I am not asking whether two computed results are close; I am asking whether the stored value is still the very one this command produced. Reading it back after the assignment, rather than computing the sum separately, also covers a setter that adjusts what it receives. If the equality fails for any reason, the fallback is exactly today's behaviour, so the worst outcome is no improvement. Nullable fields express that no move has been made yet, without reserving a number for it.

Redo needs no special handling. Execute remembers the value afresh each time it runs, so after an exact undo the redo starts from 0.1 again and arrives at 0.30000000000000004 again. The sensor check around both bodies stays as it is, so a sensor that is missing from BaseValueList still leads to no change, no recalculation and no flag.

Both methods will now end in the same sequence: calculate the discharge with the same arguments, update annotations and area, invalidate the plot, set Modified. I put that into one private method so that the two directions cannot differ there, as they do now with the flag set in only one of them. The order of the calls stays as Execute has it. The class summary also claims that the command moves a time, while only Value is touched, so I correct that and state what undo guarantees.

A test should pin the 0.1 and 0.2 case with exact equality after undo, and again after redo and a second undo. It should clear Modified between Execute and Unexecute and expect it to be true afterwards. A further case should change the start value to 5.0 in between and expect the delta alone to be taken back, and one should call Unexecute without a prior Execute and expect the plain subtraction. Each needs a measurement with a working plot model, so the setup is probably the larger part of the work.

@@ -5,7 +5,8 @@
 namespace Commander.Core.Database.Helper.TQ.Commands
 {
     /// <summary>
-    /// This class describes the undo/redo command to move a start value and time for the base value
+    /// This class describes the undo/redo command to move the start value of the base value.
+    /// Undo returns to the exact value before the move, unless the value was changed otherwise since.
     /// </summary>
     public class TQMoveBaseValuePointStartCommand : IUndoRedoCommand
     {
@@ -13,6 +14,11 @@
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         private readonly double _delta;
+
+        // The start value on both sides of the last move, null as long as no move was made.
+        private double? _valueBeforeMove;
+        private double? _valueAfterMove;
+
         #region Constructors 
 
         /// <summary>
@@ -30,6 +36,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the discharge and the plot in line with the start value and marks the measurement as modified
+        /// </summary>
+        private void RefreshMeasurement()
+        {
+            _measurement.CalculateDischarge(_sensorid, false, true);
+
+            _measurement.MeasurementPlotModel.UpdateAnnotations(true);
+            _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
+            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+
+            _measurement.Modified = true;
+        }
+
+        #endregion
+
         #region IUndoRedoCommand Methods
 
         /// <summary>
@@ -40,16 +64,14 @@
 
             if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
             {
-                // The start point's Value is shifted by the delta and the discharge follows.
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value += _delta;
+                var baseValue = _measurement.MeasurementSetup.BaseValueList[_sensorid];
 
-                _measurement.CalculateDischarge(_sensorid, false, true);
+                // The start point's Value is shifted by the delta, both ends are kept for the undo.
+                _valueBeforeMove = baseValue.LinePointStart.Value;
+                baseValue.LinePointStart.Value += _delta;
+                _valueAfterMove = baseValue.LinePointStart.Value;
 
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
-                _measurement.Modified = true;
+                RefreshMeasurement();
             }
         }
 
@@ -60,14 +82,20 @@
         {
             if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
             {
-                // Undo subtracts the same delta. Modified is not reset.
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value -= _delta;
+                var baseValue = _measurement.MeasurementSetup.BaseValueList[_sensorid];
 
-                _measurement.CalculateDischarge(_sensorid, false, true);
+                // The exact value is restored while the point still stands where the move left it.
+                // If it was changed otherwise since, only the delta is taken back.
+                if (_valueBeforeMove.HasValue && baseValue.LinePointStart.Value == _valueAfterMove)
+                {
+                    baseValue.LinePointStart.Value = _valueBeforeMove.Value;
+                }
+                else
+                {
+                    baseValue.LinePointStart.Value -= _delta;
+                }
 
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+                RefreshMeasurement();
             }
         }
 
